The message box can only be answered by tapping its buttons. On a phone, the system back key (Escape in the editor) does nothing while a message is open. So a player who presses back to get rid of a notice or a question is stuck until they find the button.

Back should answer an open message the way a player expects: OK on a plain notice and No on a question. Some messages must not be dismissed this way, so each message needs to be able to opt out. Other screens that handle back themselves should be able to let an open message take the press first.

Today the box has three ways out: OnOkClick, OnYesClick and OnNoClick, each wired to a button. Each one plays the click, calls Deactive and then invokes the stored callback. Nothing in the class reads any input. While MyGameObject is active, the device back key is ignored by the box. Whatever other screen listens for it may act behind a modal that is supposed to block everything. For a mobile game this is a real gap, because back is the first thing many players reach for when a dialog appears.

The answer that back should give follows from which buttons are showing. ShowMessage turns on only OkButtonObj, so back there means OK. AskMeessage turns on YesButtonObj and NoButtonObj and hides OK. Back there should mean No, the cautious answer, never Yes. I will decide by checking OkButtonObj.activeSelf first and NoButtonObj.activeSelf second. That keeps the choice tied to what the player actually sees. It also sends the press through the existing OnOkClick and OnNoClick, so the click sound, the hiding and the callback happen exactly as they do for a tap. I would rather route through those methods than duplicate their bodies. The comment there about hiding before the callback still applies to a back press.

Not every message should be dismissable. A question whose answer must be chosen deliberately should ignore back. So ShowMessage and AskMeessage each get a trailing optional parameter, allowBackKey, defaulting to true. Both calls in the game that pass three arguments keep compiling and get the new back behaviour. A caller that wants the old behaviour for one message passes false. The value goes into a single field that every new message overwrites. Unlike the two callbacks, it is not kept per kind, because only one message is on screen at a time. A public CloseWithBackKey field sits next to it so the whole feature can be switched off from the scene.

The actual answering lives in a public method, PressBack, that returns whether it used the press. Update only calls it when Input.GetKeyDown(KeyCode.Escape) fires. The public method matters for two reasons. Other screens probably have their own back handling and need a way to say "let the message box have this first, and only go back a screen if it did not". Tests also cannot easily fake a key press, but they can call the method and check the result, the same way they call OnOkClick and OnNoClick now.

There are two frame-ordering hazards, and both come from Unity running each script's Update in an order I do not control. First, a screen may open a question in response to the back key, for example an "exit?" prompt. If the box's Update runs later in that same frame, GetKeyDown is still true and the box would answer No at once. So ShowMessage and AskMeessage record Time.frameCount, and PressBack refuses a press in the frame the message was opened.

The second hazard is double handling. Suppose a screen calls PressBack from its own back handler and the box's Update also sees Escape in the same frame. If Update runs first, it closes the box. The screen's call then finds nothing open, gets false, and navigates back as well. One press would do two things. To prevent this, PressBack remembers the frame in which it last answered a message. Any later call in that frame returns true without acting again. That way every listener agrees the press was used, whichever ran first.

Both remembered frames start at -1 rather than 0, so a message opened or a press taken in frame 0 is not mistaken for one already handled. The handled frame is stored before OnOkClick or OnNoClick runs. If the callback opens another message in the same frame, the new message's shown frame equals the current frame. The same press therefore cannot answer it too, and a second caller in that frame still gets true.

Here is an example. A screen calls ShowMessage("a", null, cb) in frame 10, and the player presses back in frame 12. Today nothing happens, and the box stays up with the OK button waiting. With the new lines, Update sees Escape and calls PressBack. Frame 12 is neither the shown frame nor an already handled frame, and OkButtonObj is active, so OnOkClick runs: click, Deactive, cb(). PressBack returns true. If the same call had passed allowBackKey false, PressBack would return false and the box would stay open, as it does now.

A second example is a question that is already open, with AskMeessage in frame 20 and a screen calling PressBack from its own handler in frame 25. OkButtonObj is inactive and NoButtonObj is active, so OnNoClick runs and the callback receives false. If the box's Update reaches PressBack later in frame 25, the handled-frame check returns true without a second click or a second callback.

Update only runs while the component's own object is active. That is probably the same object as MyGameObject or a parent of it, and it is all the feature needs, since PressBack also checks MyGameObject.activeSelf. When neither OK nor No is active, which no current path produces, PressBack returns false and leaves the box alone. The header comment is extended to describe the back key and the per-message flag, and the new flag field gets a comment of its own beside the callback fields. Nothing else in the existing methods changes: the text layout, the button visibility and the callbacks are the same.

A test should open a plain message, advance at least one frame, call PressBack, and check that it returns true, that MyGameObject is inactive and that the callback ran once. It should do the same for a question and expect the callback to get false. It should check that allowBackKey false makes PressBack return false with the box still showing. It should also check that a second PressBack in the same frame returns true without running the callback again. Calling PressBack in the frame the message was opened should return false, and tests must allow for that by advancing a frame, for example with the host's RunUntil.

@@ -3,6 +3,9 @@
  * ShowMessage shows only an OK button and calls an optional callback when it is pressed.
  * AskMeessage shows Yes and No buttons and passes the answer to its callback. Each button plays a
  * click, hides the box and then calls the callback.
+ * The device back key (Escape in the editor) answers an open message like a tap: OK on a
+ * ShowMessage box and No on an AskMeessage box, unless the message was opened with allowBackKey
+ * false or CloseWithBackKey is off.
  */
 using System;
 using UnityEngine;
@@ -29,6 +32,18 @@
     Action _ShowMessageEnd;
     Action<bool> _AskMessageEnd;
 
+    /// <summary>
+    /// Turns the back key handling off for every message when false.
+    /// </summary>
+    public bool CloseWithBackKey = true;
+
+    /// <summary>
+    /// Unlike the callbacks, this is set by every message of either kind, since only one is open.
+    /// </summary>
+    bool _backKeyAllowed;
+    int _shownFrame = -1;
+    int _backHandledFrame = -1;
+
     public static MessageBox Instance
     {
         get
@@ -47,16 +62,60 @@
         Deactive();
     }
 
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+            PressBack();
+    }
+
+    /// <summary>
+    /// Answers the open message as the back key would: OK on a ShowMessage box, No on an
+    /// AskMeessage box. Returns true if the press was used, so a screen with its own back handling
+    /// can call this first and only go back itself when it returns false.
+    /// </summary>
+    public bool PressBack()
+    {
+        // The same press may arrive from Update and from a screen's own handler in one frame; it
+        // answers the message once and reports true to both.
+        if (Time.frameCount == _backHandledFrame)
+            return true;
+
+        if (!MyGameObject.activeSelf || !CloseWithBackKey || !_backKeyAllowed)
+            return false;
+
+        // A press in the frame that opened the message belongs to whatever opened it.
+        if (Time.frameCount == _shownFrame)
+            return false;
+
+        if (OkButtonObj.activeSelf)
+        {
+            _backHandledFrame = Time.frameCount;
+            OnOkClick();
+            return true;
+        }
+
+        if (NoButtonObj.activeSelf)
+        {
+            _backHandledFrame = Time.frameCount;
+            OnNoClick();
+            return true;
+        }
+
+        return false;
+    }
+
     public void Deactive()
     {
         MyGameObject.SetActive(false);
     }
 
-    public void ShowMessage(string line1, string line2, Action onEnd = null)
+    public void ShowMessage(string line1, string line2, Action onEnd = null, bool allowBackKey = true)
     {
         MainMusic.Instance.Click();
         MyGameObject.SetActive(true);
         _ShowMessageEnd = onEnd;
+        _backKeyAllowed = allowBackKey;
+        _shownFrame = Time.frameCount;
 
         // A null or empty second line puts line1 in the centre field and clears both outer lines.
         // Otherwise the centre is cleared and the two lines go above and below.
@@ -78,11 +137,13 @@
         NoButtonObj.SetActive(false);
     }
 
-    public void AskMeessage(string line1, string line2, Action<bool> onResult)
+    public void AskMeessage(string line1, string line2, Action<bool> onResult, bool allowBackKey = true)
     {
         MainMusic.Instance.Click();
         MyGameObject.SetActive(true);
         _AskMessageEnd = onResult;
+        _backKeyAllowed = allowBackKey;
+        _shownFrame = Time.frameCount;
 
         if (string.IsNullOrEmpty(line2))
         {
